FailleSuivantScrolling does not play the same way each time it comes back from the pool. Its two parts ride on the chicken camera, but on reuse only their positions are restored, so any rotation or scale picked up there stays. The incoming object's stopping point also mixes root and camera coordinates, so its run depends on where the camera sits and which way it faces.

Every activation should start from the pose the parts had at Init. The incoming object should cover incommingMaxDistance units along its own path and then stop, even where that is shorter than today's run.

The two parts of this object live under two different parents. They start under the root, they are hung on the chicken camera while the effect plays, and Desactivate assigns _transform as their parent again. Assigning a parent in Unity keeps the world pose and recomputes the local one. Anything that is read or restored locally therefore only makes sense with respect to one of the two parents, and the present code loses track of that in two places.

The first place is Activate. It writes back incommingOriginalLocalPosition and failleOriginalLocalPosition and nothing else, because Init records nothing else. Rotation and scale are whatever Desactivate leaves behind, namely the world rotation and scale each part has under the camera at that moment, re-expressed under the root.

A worked case shows the leak. Say the root is unrotated, the camera has yaw 0 when the incoming object is attached, and yaw 20 when Desactivate runs. The object turns with the camera, so it goes back to the root with a local yaw of 20. The next Activate puts the position right and leaves the 20 degrees. If the camera goes through the same turn again, the object comes back with 40.

That matters beyond looks, since the movement uses Translate with Space.Self. An object that carries 20 stray degrees travels along a tilted axis, and over 30 units it ends roughly 10 units to the side. An obstacle that should come straight at the chicken would miss it, and only after the object has been reused, which is the kind of fault that is hard to reproduce from a fresh scene.

Scale can leak by the same route. The faille is scaled up by a tween, and Desactivate stops that tween wherever it happens to be, so a part can return to the root at a partial scale. The animation probably sets its own starting scale when it runs again, which would hide the problem for the faille, but I do not want Activate to depend on that. Restoring the whole pose makes the question go away.

The second place is the end condition of IncommingMovement. It compares incommingTransform.localPosition.z, which is measured under the camera by then, with incommingOriginalLocalPosition.z minus incommingMaxDistance, which is measured under the root. StartIncommingMovement subtracts the camera's local z just before attaching the object, so the two numbers differ by that offset from the very first frame.

With values: one prefab puts its incoming object at local z 12, and the default incommingMaxDistance is 30. If the camera sits at local z -10, the object starts at 22 under the camera while the loop waits for a z below -18. With the axes aligned it travels a little over 40 units, not 30. With the camera at local z 0 the same prefab would run just over 30. A distance setting should not depend on the camera's offset.

Direction is a worse problem than offset. The object moves along its own negative z, yet the test watches the camera's z. If the two axes are 60 degrees apart, the camera z falls by only half a unit per unit travelled, so the same run takes about 80 units. If the part faces the opposite way, its camera z rises from 22, the condition is never met, and the loop only ends when Desactivate stops it.

For the pose, I want position, rotation and scale recorded together in Init and applied together in Activate. Four more loose fields beside the two positions would work, but then each part has three values that must be kept in step by hand, and this fault is precisely a case of some of them being forgotten. A small private struct that captures from a Transform and applies to one keeps them together, and its comment can state that a pose only holds under the parent it was taken under.

I considered resetting rotation to identity and scale to one in Activate, which would be shorter. It would silently overwrite any rotation or scale a prefab gives these parts on purpose, whereas the captured values respect it. I also considered restoring in Desactivate right after the parent assignments, but Activate already owns the restore and hides both parts there, so nothing is seen moving. Desactivate keeps its order of work and only its comment needs to speak of poses.

For the distance, the simplest repair is to remember the z under the camera at the start of the run and compare with that. It removes the offset but keeps the dependence on the camera's axis, so the 60 degree and reversed cases stay wrong. Measuring between world positions fails as well, because the camera carries the object along while it moves. Summing the steps handed to Translate avoids both: Translate in Space.Self moves by that length in world units, whatever the parent does.

The last step can then be cut to what is left, so the object ends at the distance itself and does not overshoot by part of a frame. In the example it goes from 22 to -8 under an aligned camera, up to rounding. The check comes before the step, so a zero or negative incommingMaxDistance ends the loop without moving anything. The existing log message stays and now appears on the frame after arrival.

The visible consequence is a shorter run wherever the camera has a negative local z, and I accept it because it is what the setting says. The object still stays active where it stops, as it does today, so with a camera set far back it could come to rest in front of the lens. I still have to check the camera offset in the real scenes; if that happens, incommingMaxDistance is a public field and can be raised for the prefab concerned.

A test should run two full cycles on one instance, rotating the camera between attach and Desactivate, and check that after the second Activate both parts have their Init position, rotation and scale. A second test should sum the object's travel with the camera at local z 0 and -10, and with the part turned 180 degrees, expecting 30 within float tolerance each time. A third should deactivate in mid-run and confirm that the next run again covers the full distance, which holds because the running total is local to the coroutine.

@@ -2,8 +2,9 @@
  * Opens a faille once the chicken enters its trigger, then sends an incoming object out of it;
  * both parts are reparented to the chicken camera so they move with it. The trigger handler starts
  * the scale-up tween and schedules StartIncommingMovement after incommingDelay. That method
- * reparents the incoming object and starts a coroutine that moves it along its local negative z.
- * Activate restores the positions and hides both parts; Desactivate puts them back under the root
+ * reparents the incoming object and starts a coroutine that moves it along its local negative z
+ * until it has covered incommingMaxDistance. Activate restores the position, rotation and scale
+ * recorded in Init and hides both parts; Desactivate puts them back under the root
  * and stops the tween, the pending invoke and the coroutine.
  */
 using System.Collections;
@@ -44,13 +45,45 @@
 
 	public float incommingMaxDistance = 30f;
 
-	private Vector3 incommingOriginalLocalPosition;
+	/// <summary>
+	/// Local position, rotation and scale of a part. Only meaningful under the parent the part had
+	/// when the pose was captured.
+	/// </summary>
+	private struct LocalPose
+	{
+		private Vector3 position;
+
+		private Quaternion rotation;
+
+		private Vector3 scale;
+
+		public static LocalPose Capture(Transform source)
+		{
+			LocalPose pose = new LocalPose();
+			pose.position = source.localPosition;
+			pose.rotation = source.localRotation;
+			pose.scale = source.localScale;
+			return pose;
+		}
+
+		public void ApplyTo(Transform target)
+		{
+			target.localPosition = position;
+			target.localRotation = rotation;
+			target.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Recorded in Init relative to the root, like failleOriginalPose.
+	/// </summary>
+	private LocalPose incommingOriginalPose;
 
 	/// <summary>
 	/// Recorded in Init relative to the root. Activate relies on Desactivate having reparented the
-	/// parts back to the root before these positions are restored.
+	/// parts back to the root before these poses are restored.
 	/// </summary>
-	private Vector3 failleOriginalLocalPosition;
+	private LocalPose failleOriginalPose;
 
 	private bool failleTriggered;
 
@@ -65,16 +98,16 @@
 		{
 			failleTrigger.onTriggerEnterDelegate += OnFailleTriggerEnter;
 		}
-		incommingOriginalLocalPosition = incommingTransform.localPosition;
-		failleOriginalLocalPosition = failleTransform.localPosition;
+		incommingOriginalPose = LocalPose.Capture(incommingTransform);
+		failleOriginalPose = LocalPose.Capture(failleTransform);
 	}
 
 	public override void Activate()
 	{
 		base.Activate();
-		incommingTransform.localPosition = incommingOriginalLocalPosition;
+		incommingOriginalPose.ApplyTo(incommingTransform);
 		incommingGameObject.SetActive(false);
-		failleTransform.localPosition = failleOriginalLocalPosition;
+		failleOriginalPose.ApplyTo(failleTransform);
 		failleGameObject.SetActive(false);
 		failleTriggered = false;
 	}
@@ -82,7 +115,8 @@
 	public override void Desactivate()
 	{
 		// Both parts may still be children of the camera; returning them here lets the next
-		// Activate restore positions relative to the root.
+		// Activate restore their poses relative to the root. Reparenting keeps the world rotation
+		// and scale, so until then the parts still carry what they picked up under the camera.
 		failleTransform.parent = _transform;
 		incommingTransform.parent = _transform;
 		iTween.Stop(failleGameObject);
@@ -128,21 +162,28 @@
 		localPosition.z -= GameManager.manager.chickenCamera._transform.localPosition.z;
 		incommingTransform.parent = GameManager.manager.chickenCamera._transform;
 		incommingTransform.localPosition = localPosition;
+		// The new parent leaves the world rotation as it was, so the object's own z need not line
+		// up with the camera's z.
 		StartCoroutine("IncommingMovement");
 	}
 
 	public IEnumerator IncommingMovement()
 	{
-		// Runs until Desactivate stops it, or until the local z, now measured under the camera,
-		// falls more than incommingMaxDistance below the z recorded in Init.
+		// Runs until Desactivate stops it, or until the object has covered incommingMaxDistance.
+		// The distance is the sum of the steps made along the object's own z, so neither the
+		// position nor the rotation of the camera has an influence on it.
+		float travelledDistance = 0f;
 		while (failleTriggered)
 		{
-			incommingTransform.Translate(-Vector3.forward * incommingSpeed * Time.deltaTime, Space.Self);
-			if (incommingTransform.localPosition.z < incommingOriginalLocalPosition.z - incommingMaxDistance)
+			if (travelledDistance >= incommingMaxDistance)
 			{
 				Debug.Log("Break FailleMovement");
 				break;
 			}
+			// The last step is shortened so that the object does not overshoot.
+			float step = Mathf.Min(incommingSpeed * Time.deltaTime, incommingMaxDistance - travelledDistance);
+			incommingTransform.Translate(-Vector3.forward * step, Space.Self);
+			travelledDistance += step;
 			yield return null;
 		}
 	}
